When Print Conductor is started with file names on the command line, they are silently dropped. The startup handler in the application class does nothing with them, so a shortcut, script or "Send To" entry cannot hand documents to the app. Large batches are also awkward because they overflow the command line. The app should record the files it was started with, in order and without case-insensitive duplicates. It should also accept an argument of the form @listfile that names a text file with one path per line, skipping blank lines and lines starting with #.

The application class derives from System.Windows.Application, and the entry point builds it with new MapSerializerBridge(), calls PrintGlobal and then Run. There is already a handler with the right signature for the Startup event, AwakeGlobal(object def, System.Windows.StartupEventArgs selection), but its body is an empty pair of braces. The public constructor is empty as well, so the handler is never subscribed from there, and nothing probably subscribes it anywhere else. The result is that StartupEventArgs.Args reaches the application and is thrown away.

I want the arguments to become a list of files that the rest of the app can read once Run has raised Startup. The class already has several fields, such as ruleRule, m_ImporterRule and m_HelperRule, and it is tempting to store the list in ruleRule because it is already a List<string>. I do not know what that field holds today, and other parts of the program may assign or read it. So I am adding a dedicated private list that starts empty. Callers get a read-only view of it through a public property, which returns the list's AsReadOnly wrapper. I use ReadOnlyCollection<string> rather than an interface type so the code only relies on types that exist in every framework version WPF targets.

To wire it up, the constructor subscribes AwakeGlobal to Startup. WPF raises Startup from inside Run, and the entry point calls Run after the constructor has finished, so the subscription is always in place in time. Other places that only construct the class never call Run, so for them the handler never fires and the list stays empty. Nothing they rely on today changes.

The handler guards against null event args and a null Args array, then passes each argument through an expansion step and adds each resulting path. Adding skips null or empty strings and any path that already matches an earlier entry under StringComparison.OrdinalIgnoreCase. File names on Windows are case-insensitive, so "a.pdf" and "A.PDF" name the same document and printing it twice would be wrong. The first spelling wins and order of first appearance is kept, because users expect documents to print in the order they passed them.

The expansion step holds the actual option. A blank or whitespace-only argument produces nothing. Otherwise the argument is trimmed. If it is longer than one character and begins with the list prefix '@', the rest, with surrounding quotes removed, is treated as the path of a list file. If that file exists, its lines are read, trimmed and stripped of quotes. Empty lines and lines starting with the comment prefix '#' are skipped, and every other line is yielded as a path. A plain argument is yielded trimmed and with quotes stripped, since quoted paths sometimes survive into Args when shells nest quoting.

I thought about whether a missing list file should be an error. A real document can be named "@notes.pdf", so when no file exists at the path after the '@', the whole argument is yielded unchanged as an ordinary path. That keeps such names working and avoids a startup failure for a typo. A lone "@" is shorter than two characters, so it is treated as a plain path too, which is harmless.

Reading the list file can fail even after File.Exists says yes, for example if it is locked or access is denied. An exception thrown from the Startup handler would take the whole application down before any window appears. The expansion is an iterator, and C# does not allow a yield inside a try that has a catch. So I read all lines into an array inside a try that catches IOException and UnauthorizedAccessException, and only iterate afterwards. If the read fails, the argument falls back to being yielded as a plain path, the same as a missing list file. Later code that tries to open it will then report a missing document in its usual way, rather than the app dying at startup.

I deliberately do not expand list files recursively. A line inside a list that starts with '@' is taken literally as a path. Recursion would need cycle detection for a list that names itself, and the feature does not need nested lists to solve the command-line length problem. I also call System.IO.File with its full name rather than adding a using for System.IO. The file already imports Utils.IO, and a type named File in that namespace would make a bare File ambiguous.

The two prefixes live as private char constants next to the existing Name constant, so the syntax is stated once and both the check and the comment filter read from it. The new field sits with the other fields at the bottom of the class. The property goes right after the static constructor, near the other construction code.

An example makes the result concrete. Suppose the app starts with Args "a.pdf" and "@jobs.txt", and jobs.txt contains "# nightly batch", "b.docx", an empty line and "A.PDF". Today AwakeGlobal ignores all of it and no list exists. With the new lines, the startup files are "a.pdf" followed by "b.docx". The comment and the empty line are skipped, and "A.PDF" is dropped as a duplicate of "a.pdf". A second example: Args "@missing.pdf" where no file called missing.pdf exists gives a single entry "@missing.pdf".

Tests should pin down several cases: ordering and case-insensitive deduplication across direct arguments and list contents, comment and blank-line handling in a list file, and quote stripping on both argument and list lines. They should also cover the fallback to a literal path when the list file is missing or unreadable, and that a lone "@" or a whitespace argument behaves as described. They should also check that the list is empty when Run is never called. Because the expansion is a private static iterator, the tests are easiest to write by raising the startup handler through reflection or an internals-visible test assembly with a constructed StartupEventArgs. Constructing a second Application in one AppDomain is not allowed, and tests will have to keep that in mind.

@@ -142,7 +142,28 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		private void LoginGlobal(object task, System.UnhandledExceptionEventArgs map) {}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AwakeGlobal(object def, System.Windows.StartupEventArgs selection) {}
+		private void AwakeGlobal(object def, System.Windows.StartupEventArgs selection) {
+			if (selection == null || selection.Args == null) {
+				return;
+			}
+			foreach (string arg in selection.Args) {
+				foreach (string path in ExpandStartupArgument(arg)) {
+					AddStartupFile(path);
+				}
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddStartupFile(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return;
+			}
+			foreach (string existing in m_StartupFiles) {
+				if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+			}
+			m_StartupFiles.Add(path);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PatchGlobal(System.Windows.Window first, Utils.Styles.WindowChrome_Style.WindowKind caller) {}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,6 +179,39 @@
 		internal bool VisitGlobal(string asset, bool havepred, out string util) {
 			util = null;
 			return true;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static IEnumerable<string> ExpandStartupArgument(string arg) {
+			if (string.IsNullOrWhiteSpace(arg)) {
+				yield break;
+			}
+			string trimmed = arg.Trim();
+			if (trimmed.Length > 1 && trimmed[0] == ListFilePrefix) {
+				string listPath = trimmed.Substring(1).Trim('"');
+				string[] lines = null;
+				if (System.IO.File.Exists(listPath)) {
+					try {
+						lines = System.IO.File.ReadAllLines(listPath);
+					} catch (System.IO.IOException) {
+						lines = null;
+					} catch (UnauthorizedAccessException) {
+						lines = null;
+					}
+				}
+				if (lines != null) {
+					foreach (string line in lines) {
+						string entry = line.Trim().Trim('"');
+						if (entry.Length == 0 || entry[0] == ListCommentPrefix) {
+							continue;
+						}
+						yield return entry;
+					}
+					yield break;
+				}
+				yield return trimmed;
+				yield break;
+			}
+			yield return trimmed.Trim('"');
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -176,13 +230,22 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MapSerializerBridge() {
+			Startup += AwakeGlobal;
 		}
 
 		static MapSerializerBridge() {
 			Utils.Records.IssuerHelperRecord.RunProperty();
 		}
 
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> StartupFiles {
+			get {
+				return m_StartupFiles.AsReadOnly();
+			}
+		}
+
 		internal const string Name = "Print Conductor";
+		private const char ListFilePrefix = '@';
+		private const char ListCommentPrefix = '#';
 		internal Win32.SingleAppInstance visitorRule;
 		internal List<string> ruleRule;
 		internal string m_ImporterRule;
@@ -190,5 +253,6 @@
 		internal FieldSchemaVisitor m_ProxyRule;
 		internal BroadcasterValueStructBuilder candidateRule;
 		private bool _CollectionRule;
+		private readonly List<string> m_StartupFiles = new List<string>();
 	}
 }
